The label window decides where the variety name goes by comparing the displayed text with one hard-coded name, while the list of varieties is kept elsewhere. A new or renamed variety therefore silently gets the general position. Each variety should state its name and its position on the label together, in one place.

Also, a margin, quantity or printer port that cannot be read currently escapes the error message shown for printing failures. The user should get that message too, saying which value is wrong. Labels for the three existing varieties must print exactly as today.

The print routine has two weaknesses with one root: it works out what to print from loose control text at the moment of printing. The variety position comes from a string comparison on lblVariedade.Text, and the margin, quantity and port are converted before the try block that is meant to report failures. I want to rewrite that part so that the variety brings its own layout and every value is read under the same error handling.

Take the position first. The constructor fills a list with three names, and ImprimirLayout separately asks whether the label text equals "Thompson Seedless", ignoring case. If it does, the name goes to 48 and 30; anything else goes to 30 and 60. Nothing ties the two places together. Someone who adds a fourth name to the list gets 30 and 60 without being asked, and someone who corrects the spelling of the Thompson entry in the list alone moves its text on the printed label without noticing.

The same block carries a lot of noise. The four coordinates are initialised, then assigned again in both branches, and the lot code receives 10 and 102 every time. A reader has to compare the branches line by line to learn that only the variety name moves. Once the position belongs to the variety, the branch disappears and the lot code position can be a pair of constants.

Now the errors. The Etiqueta is built from Convert.ToInt32 on lblMargem.Text and txtQuantidade.Text, and the port is obtained with Enum.Parse, all ahead of the try. An exception there leaves the click handler unhandled, which probably ends the application unless something global intercepts it. A failure a few lines further down, while talking to the printer, only produces a message box. The user has no reason to expect that difference.

For the variety I choose a small private nested class, VariedadeLayout, holding Nome, X and Y. The list in the constructor then holds these objects, so a name cannot be added without stating its coordinates. I considered a dictionary from name to position beside the existing string list, but that keeps two collections that can drift apart, which is the very problem, and it would still need a decision for a name that is missing from it.

The combo box now receives objects instead of strings, so ToString has to return Nome for the drop-down to show the same text. That holds as long as the window markup does not ask for a particular member or template that expects a string; since the items are plain strings now, it probably does not, but it is worth checking in the running window.

At print time I need to know which variety the label text belongs to. Reading cbVariedade.SelectedItem in the print handler is tempting, but the present code deliberately leaves lblVariedade alone when the selection becomes null, so the label and the selection can differ. I therefore keep a _variedade field that is set in the same branch as the label and cleared next to it in btnLimpar_Click. It follows the label rather than the combo box, and that is what gets printed.

The print button keeps its existing checks and also requires _variedade to be set. For a user who picks from the list this changes nothing, because the field and the label are filled together. After clearing the form both are empty, and the same "Verifique os dados!" message appears. The text sent to the printer is still lblVariedade.Text, so the upper-case form is unchanged.

For the values, simply moving the three conversions inside the try would be enough to get a message, but it would be the framework's generic text about a badly formatted string, with no hint whether the margin or the quantity is at fault. So LerInteiro takes the field name and throws a FormatException that names it and quotes the text. LerPorta does the same for the configured port, wrapping the ArgumentException from Enum.Parse in an InvalidOperationException and keeping it as the inner exception.

I use int.TryParse because it accepts the same integer strings as Convert.ToInt32 on a string, so any margin or quantity that works today still does. Text that is too large for an int also counts as invalid and no longer surfaces as a separate overflow. I keep reading the same two Text properties instead of switching to the slider or the numeric value, since that could change rounding. The port is still read whatever print method is configured, as now; a wrong port name blocks the print in both cases, only with an explanation.

Two concrete cases show the effect. With Thompson Seedless chosen, the label text is THOMPSON SEEDLESS; the present comparison ignores case and yields 48 and 30, and the new list entry holds 48 and 30. With Festival Seedless the present else branch yields 30 and 60, and so does its entry. The lot code goes to 10 and 102 in both cases before and after. The other ImprimirTexto arguments stay as they are.

For the failure side, suppose the margin text reads 3,5. Convert.ToInt32 throws a FormatException before the try is entered, and no message box is reached. Under the new lines LerInteiro throws inside the try, the catch shows Margem inválida: "3,5", and the window stays open. A port name that is not a member of ImpressoraPorta, say LPT9 if the enum lacks it, goes from an uncaught ArgumentException to a message quoting LPT9. Both readings happen before the printer object is created, so no command has been sent when they fail.

The margin is still saved before ImprimirLayout is called, so it persists even when the quantity or port turns out to be unreadable. I leave that order alone, because the comment there states it as intended. The window is opened with new EtiquetaAlletra() from the main window, and the constructor keeps its empty parameter list, so nothing changes for that caller.

A test should pin the coordinates of the three varieties, since those are the part that must not shift on paper. It should also pin that an unreadable margin, quantity or port ends in the message box with the right field named, that a normal print still sends the name and lot code under "01" and "02", and that printing after clearing is refused. Because the class sits on a window and a real printer, I expect to check this by hand with one label per variety, plus one run with a deliberately wrong port setting.

@@ -4,7 +4,9 @@
  * today's date and the saved margin. Changing the variety fills lblVariedade, and changing the
  * date or producer recomputes lblCodeL. The print button checks both labels and the quantity,
  * saves the margin, then calls ImprimirLayout, which creates a new Etiqueta and printer on each
- * call, configures the printer, places the two texts and prints.
+ * call, configures the printer, places the two texts and prints. Each entry of the variety list
+ * carries the position of its name on the label, and any value that cannot be read is reported in
+ * the same message box as a printing failure.
  */
 using CalmeTor.Data.Entidades;
 using CalmeTor.Fachada;
@@ -33,20 +35,47 @@
         private Etiqueta etiqueta;
         private IList<Produtor> _listProdutores;
 
-        private void ImprimirLayout()
-        {
-            // The margin and quantity are parsed from control text before the try block, so a
-            // conversion error here is not caught by the message box below.
-            etiqueta = new Etiqueta(380, 260, Convert.ToInt32(lblMargem.Text), Convert.ToInt32(txtQuantidade.Text), 3,
-               Unidade.Milimetros);
-
-            // The configured port name must match an ImpressoraPorta member. An unknown name makes
-            // Enum.Parse throw, and because this also runs outside the try, the message box does
-            // not catch it.
-            var porta = (ImpressoraPorta)Enum.Parse(typeof(ImpressoraPorta), Configuracoes.Default.ImpressoraPorta);
-
+        /// <summary>
+        /// Variety whose name was copied into lblVariedade. It is set and cleared together with
+        /// that label, not with the selection of cbVariedade.
+        /// </summary>
+        private VariedadeLayout _variedade;
+
+        // Position of the lot code, the same for every variety.
+        private const int XCodeL = 10;
+        private const int YCodeL = 102;
+
+        /// <summary>
+        /// A grape variety offered in the list, with the position of its name on the label.
+        /// </summary>
+        private class VariedadeLayout
+        {
+            public string Nome { get; private set; }
+            public int X { get; private set; }
+            public int Y { get; private set; }
+
+            public VariedadeLayout(string nome, int x, int y)
+            {
+                Nome = nome;
+                X = x;
+                Y = y;
+            }
+
+            // cbVariedade shows each entry through this text.
+            public override string ToString()
+            {
+                return Nome;
+            }
+        }
+
+        private void ImprimirLayout(VariedadeLayout variedade)
+        {
             try
             {
+                // Margin, quantity and port are read before the printer is created, so a bad value
+                // stops the print before any command is sent and is reported by the catch below.
+                etiqueta = CriarEtiqueta();
+                var porta = LerPorta();
 
                 switch (Configuracoes.Default.ImpressoraMetodo)
                 {
@@ -75,38 +104,15 @@
                 impressora.SetarVelocidade(Configuracoes.Default.ImpressoraVelocidade);
                 impressora.SetarTemperatura(Configuracoes.Default.ImpressoraDensidade);
                 impressora.SetarLogica(Logica.Ou);
-                var xVariedade = 0;
-                var yVariedade = 0;
-                var xCode = 10;
-                var yCode = 102;
-
-                // lblVariedade holds the upper-cased name, so the comparison ignores case. Only
-                // the variety text moves, from (30,60) to (48,30); the lot code stays at (10,102)
-                // in both branches.
-                if (lblVariedade.Text.Equals("Thompson Seedless", StringComparison.OrdinalIgnoreCase))
-                {
-                    xVariedade = 48;
-                    yVariedade = 30;
-                    xCode = 10;
-                    yCode = 102;
-
-                }
-                else
-                {
-                    xVariedade = 30;
-                    yVariedade = 60;
-                    xCode = 10;
-                    yCode = 102;
-                }
 
                 // Both texts are printed mirrored and rotated 270 degrees with the same font, size
-                // and bold style.
-                impressora.ImprimirTexto(xVariedade, yVariedade, 0, 12, FonteNomes.FonteDefaultArial, Orientacao.MirroredRotate270, FonteEstilo.Negrito, 0, 0, 0, "01", lblVariedade.Text, false);
-                impressora.ImprimirTexto(xCode, yCode, 0, 12, FonteNomes.FonteDefaultArial, Orientacao.MirroredRotate270, FonteEstilo.Negrito, 0, 0, 0, "02",
+                // and bold style. Only the position of the variety name depends on the variety.
+                impressora.ImprimirTexto(variedade.X, variedade.Y, 0, 12, FonteNomes.FonteDefaultArial, Orientacao.MirroredRotate270, FonteEstilo.Negrito, 0, 0, 0, "01", lblVariedade.Text, false);
+                impressora.ImprimirTexto(XCodeL, YCodeL, 0, 12, FonteNomes.FonteDefaultArial, Orientacao.MirroredRotate270, FonteEstilo.Negrito, 0, 0, 0, "02",
                     lblCodeL.Text, false);
 
-                // Any exception from the printer setup or printing is shown as a message and not
-                // rethrown, so the window stays open.
+                // Any exception from reading the values, the printer setup or printing is shown as
+                // a message and not rethrown, so the window stays open.
                 impressora.Imprimir();
             }
             catch (Exception ex)
@@ -116,16 +122,57 @@
             }
         }
 
+        /// <summary>
+        /// Builds the label from the margin and quantity shown in the window.
+        /// </summary>
+        private Etiqueta CriarEtiqueta()
+        {
+            var margem = LerInteiro(lblMargem.Text, "Margem");
+            var quantidade = LerInteiro(txtQuantidade.Text, "Quantidade");
+
+            return new Etiqueta(380, 260, margem, quantidade, 3, Unidade.Milimetros);
+        }
+
+        /// <summary>
+        /// Converts the text of a control. The exception names the field, because its message is
+        /// what the user sees.
+        /// </summary>
+        private static int LerInteiro(string texto, string campo)
+        {
+            int valor;
+            if (!int.TryParse(texto, out valor))
+                throw new FormatException(campo + " inválida: \"" + texto + "\"");
+
+            return valor;
+        }
+
+        /// <summary>
+        /// The configured port name must match an ImpressoraPorta member.
+        /// </summary>
+        private static ImpressoraPorta LerPorta()
+        {
+            var nome = Configuracoes.Default.ImpressoraPorta;
+
+            try
+            {
+                return (ImpressoraPorta)Enum.Parse(typeof(ImpressoraPorta), nome);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException("Porta da impressora inválida: \"" + nome + "\"", ex);
+            }
+        }
+
         public EtiquetaAlletra()
         {
             InitializeComponent();
 
-            // The fixed varieties shown in cbVariedade; selecting one copies it upper-cased into
-            // lblVariedade.
-            IList<string> listaVariedades = new List<string>();
-            listaVariedades.Add("Festival Seedless");
-            listaVariedades.Add("Thompson Seedless");
-            listaVariedades.Add("Crimson Seedless");
+            // The fixed varieties shown in cbVariedade, each with the position of its name on the
+            // label; selecting one copies its name upper-cased into lblVariedade.
+            IList<VariedadeLayout> listaVariedades = new List<VariedadeLayout>();
+            listaVariedades.Add(new VariedadeLayout("Festival Seedless", 30, 60));
+            listaVariedades.Add(new VariedadeLayout("Thompson Seedless", 48, 30));
+            listaVariedades.Add(new VariedadeLayout("Crimson Seedless", 30, 60));
 
 
             cbVariedade.ItemsSource = listaVariedades;
@@ -151,11 +198,14 @@
 
         private void cbVariedade_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (cbVariedade.SelectedItem != null)
-            {
-                // A null selection, as after Limpar, leaves the label untouched, so
-                // btnLimpar_Click clears the label itself.
-                lblVariedade.Text = cbVariedade.SelectedItem.ToString().ToUpper();
+            var variedade = cbVariedade.SelectedItem as VariedadeLayout;
+
+            if (variedade != null)
+            {
+                // A null selection, as after Limpar, leaves the label and _variedade untouched, so
+                // btnLimpar_Click clears both itself.
+                _variedade = variedade;
+                lblVariedade.Text = variedade.Nome.ToUpper();
             }
 
         }
@@ -212,6 +262,7 @@
             cbVariedade.SelectedItem = null;
             lblCodeL.Text = "";
             lblVariedade.Text = "";
+            _variedade = null;
         }
 
 
@@ -219,12 +270,13 @@
         {
             // The lot code, the variety and a numeric quantity are required, and Limpar empties
             // the first two.
-            if (!string.IsNullOrEmpty(lblCodeL.Text) && !string.IsNullOrEmpty(lblVariedade.Text) && txtQuantidade.Value != null)
+            if (!string.IsNullOrEmpty(lblCodeL.Text) && _variedade != null && !string.IsNullOrEmpty(lblVariedade.Text) &&
+                txtQuantidade.Value != null)
             {
                 // The margin is saved before printing, so it persists even if printing fails.
                 Margens.Default.CumbucaAlletra = Convert.ToInt32(sldMargem.Value);
                 Margens.Default.Save();
-                ImprimirLayout();
+                ImprimirLayout(_variedade);
             }
             else
             {
